Converting an fmx201503 setup gives a fresh RowID to every equipment or labour entry whose RowID repeats another entry's, and it does so silently. The previous id is overwritten and the caller gets no sign that anything changed. Anyone who holds the earlier ids elsewhere then cannot tell which entries were renumbered, or from what.

Callers should be able to ask the setup conversion for each replacement, old RowID and new RowID, with equipment and labour kept apart. The existing one-argument conversion must keep working exactly as it does today, with the same ids kept and replaced.

The conversion sorts equipment by EquipmentNameKey, groups it by RowID, lets the first entry of each group keep its id and writes a new GUID into the RowID of every other one. Labour goes through the same steps with LabourNameKey. The replacement is a plain assignment inside a ForEach lambda, so the old value is gone the moment the new one is written. Nothing in the returned Setup says that an id was replaced, and since the new ids are random, a second conversion of the same input does not even produce the same ones.

Take three equipment entries that all carry RowID "A", with name keys b, a and c. Today entry a keeps "A", while b and c end up with two GUIDs, say g1 and g2, and the caller sees three distinct ids with no link between g1 or g2 and "A". With the reporting in place the resulting ids follow the same rule, but a caller who asks is told ("A", g1) and then ("A", g2). If the three entries have different RowIDs, every group has one member, the list of skipped entries is empty and nothing is reported.

A caller could try to work this out afterwards by comparing the old setup with the new one, but that means repeating the sort and the grouping outside this class and hoping the two stay in step. The only spot that knows both values for certain is the assignment itself, so that is where I want to report from. A small private helper takes the old id, makes the GUID, passes the pair on if someone is listening and returns the new id. Both lambdas then assign its result, and the replacement logic exists once instead of twice.

For the public shape I choose a second Convert overload with two Action<string, string> parameters, one for equipment and one for labour. A single callback would leave the caller guessing which list a pair belongs to, because the same old id could be repeated in both. Returning a richer result object would either change what the current method returns or need a new type for what is only a pair of strings. Callbacks need only the System namespace, which Guid already relies on here, and a caller who wants a dictionary can fill one keyed by the new id. It should not be keyed by the old id, since "A" arrives twice in the example above.

The one-argument Convert stays with its signature and passes null for both callbacks, and the helper treats null as nobody listening. A null setup still fails on the first property read, now one call deeper, so the summary above that method remains true. An entry without a RowID needs no special care: GroupBy accepts a null key, so a second such entry gets a GUID as it does now, and the reported old id is null.

What needs care is the timing. The callbacks run in the middle of the conversion, before the Setup is handed back, so the receiver should only collect the pairs and look up the entries by their new id once it has the result. I put that into the doc comment. If a callback throws, the exception leaves Convert and no setup is returned, which seems right to me for code the caller supplied. The skipped entries are already in a list before any id changes, and that has to stay so, because the grouping is lazy and would regroup under the new ids.

A test should pin the b, a, c example: entry a keeps "A", two equipment pairs arrive with old id "A", and their new ids match the RowIDs of b and c in the result. A labour duplicate should reach only the labour callback, a setup with unique ids should trigger neither, and passing null for one callback should still let the other report. The one-argument call deserves a check that duplicates are still made unique.

@@ -2,6 +2,8 @@
  * Builds an fmx201601 setup from an fmx201503 one by converting each list and sub-object. It then
  * gives fresh GUID RowIDs to equipment and labour entries whose RowID repeats another entry's. The
  * dedupe works on the converted arrays, so it has to run after Equipment and Labour are assigned.
+ * A caller that needs to follow those replacements can pass callbacks that receive the old and the
+ * new RowID of each renamed entry.
  * Inputs are converted last through the Inputs overload, which converts its five input lists the
  * same element-wise way.
  */
@@ -16,6 +18,23 @@
         /// objOld is not null-checked, so a null setup throws on the first property read.
         /// </summary>
         public static Setup Convert(this fmx201503.Setup objOld)
+        {
+            return objOld.Convert(null, null);
+        }
+
+        /// <summary>
+        /// Converts the setup and reports each RowID that is replaced because it repeats another
+        /// entry's. The callbacks run during the conversion, before the new setup is returned, so
+        /// they should only collect the ids. The same old RowID is reported once for each entry
+        /// that loses it; the new RowID identifies the entry in the returned setup.
+        /// </summary>
+        /// <param name="objOld">The setup to convert.</param>
+        /// <param name="equipmentRowIdReplaced">Gets the old and new RowID of equipment; may be null.</param>
+        /// <param name="labourRowIdReplaced">Gets the old and new RowID of labour; may be null.</param>
+        public static Setup Convert(
+            this fmx201503.Setup objOld,
+            Action<string, string> equipmentRowIdReplaced,
+            Action<string, string> labourRowIdReplaced)
         {
             var x = new Setup();
             x.Units = objOld.Units.EmptyIfNull().Select(x2 => x2.Convert()).ToArray();
@@ -38,15 +57,28 @@
             var grouping = x.Equipment.OrderBy(x2 => x2.EquipmentNameKey).GroupBy(x2 => x2.RowID);
             var equipmentFirstDupe = grouping.Select(x2 => x2.First());
             var equipmentSkippedDupes = grouping.SelectMany(x2 => x2.Skip(1)).ToList();
-            equipmentSkippedDupes.ForEach(x2 => x2.RowID = Guid.NewGuid().ToString());
+            equipmentSkippedDupes.ForEach(x2 => x2.RowID = ReplaceRowId(x2.RowID, equipmentRowIdReplaced));
             x.Equipment = equipmentFirstDupe.Union(equipmentSkippedDupes).ToArray();
             var grouping2 = x.Labour.OrderBy(x2 => x2.LabourNameKey).GroupBy(x2 => x2.RowID);
             var labourFirstDupe = grouping2.Select(x2 => x2.First());
             var labourSkippedDupes = grouping2.SelectMany(x2 => x2.Skip(1)).ToList();
-            labourSkippedDupes.ForEach(x2 => x2.RowID = Guid.NewGuid().ToString());
+            labourSkippedDupes.ForEach(x2 => x2.RowID = ReplaceRowId(x2.RowID, labourRowIdReplaced));
             x.Labour = labourFirstDupe.Union(labourSkippedDupes).ToArray();
             x.Inputs = objOld.Inputs.Convert();
             return x;
+        }
+
+        /// <summary>
+        /// Creates the RowID that takes the place of oldRowId and reports the pair if asked to.
+        /// </summary>
+        private static string ReplaceRowId(string oldRowId, Action<string, string> rowIdReplaced)
+        {
+            var newRowId = Guid.NewGuid().ToString();
+            if (rowIdReplaced != null)
+            {
+                rowIdReplaced(oldRowId, newRowId);
+            }
+            return newRowId;
         }
 
         public static Inputs Convert(this fmx201503.Inputs objOld)
